When a source filter hides any collected tile, both groups silently stop accepting drags. The player gets no sign of why reordering or moving clues to primary stopped working. The screen should show a visible cue for exactly as long as filtering keeps editing locked.

OnFiltersChanged walks every mapped tile and shows or hides it according to sourceFilters.IsOn. If any tile ends up hidden, it sets lockEditing on both includedInformationTiles and primaryInformationTiles. The lock makes sense, because reordering while some tiles are invisible would produce indices that do not match what the player sees. Nothing on screen explains it, though. With three tiles and one source switched off, two tiles stay visible but none can be dragged, and the view looks broken. The same thing happens right after AddInformation brings in a tile from a switched-off source, because AddInformation calls OnFiltersChanged too.

The cue should follow the lock itself, not the filter toggles. The lockEditing local is already the single truth for "editing is locked because of filters", so I drive the hint from that same value at the point where it is written to both groups. I could recompute it elsewhere, for example in the SourceFilters callbacks, but it would then drift from the real lock state. I follow the existing pattern of primaryCluesHint: a serialized GameObject that is simply toggled with SetActive.

Existing scenes and prefabs will not have the new field assigned. So the toggle is wrapped in a null check, and unassigned setups behave exactly as today. The lock logic is untouched, so which tiles are visible and whether the groups are locked stays the same for every input. When the scenario ends, Cleanup resets the map but does not call OnFiltersChanged. The hint therefore keeps whatever state the lock keeps, and the two stay consistent. The next AddInformation or filter change updates both together.

For example, take tiles from sources A, A and B with B switched off. Today the B tile is hidden, both groups get lockEditing true, and nothing else changes. With the hint assigned, it also becomes active. If B is switched back on, all three tiles show, lockEditing becomes false, and the hint deactivates. A test should check that the hint's active state always equals the groups' lockEditing after OnFiltersChanged runs, including when no hint is assigned.

@@ -21,6 +21,8 @@
 
         [SerializeField] CanvasGroup canvasGroup;
         [SerializeField] GameObject primaryCluesHint;
+        // Optional; shown while a source filter hides tiles and editing in both groups is locked.
+        [SerializeField] GameObject filteredLockHint;
 
 
         [SerializeField] RearrangeableLayoutGroup primaryInformationTiles;
@@ -183,6 +185,13 @@
 
             includedInformationTiles.lockEditing = lockEditing;
             primaryInformationTiles.lockEditing = lockEditing;
+
+            // Tells the player why tiles cannot be rearranged right now. Scenes that do not assign
+            // the hint keep working as before.
+            if (filteredLockHint != null)
+            {
+                filteredLockHint.SetActive(lockEditing);
+            }
         }
 
         /// <summary>
